The back button in the uGUI menu remembers only one step. Pressing back twice bounces between the last two screens instead of walking further back. Picking a team or opponent also leaves the selection screen as the "previous" screen, so back reopens the list the user just left.

Back should retrace the path the user actually took, one screen at a time, and end on the main screen. Screens reached again should not create loops. On these uGUI screens Escape should act like the back button, not jump to the old world-space main window.

Today every uGUI Show method ends with the same pair of assignments: PreviousMenu takes CurrentMenu, then CurrentMenu takes the new screen. OnShowPreviousMenu switches on PreviousMenu and calls the matching Show method. That method runs the same pair again, so the screen being left becomes the new PreviousMenu. The doc comment on OnShowPreviousMenu states the result plainly: after Main then Settings, back shows Main, and a second back returns to Settings. Back is really a toggle between two screens, not a history.

The selection flow shows why this hurts. OnTeamToggle and OnOpponentToggle both end by calling OnShowPrepareToMatch. The comment in OnTeamToggle notes that the preparation screen then records the selection screen as PreviousMenu. Take the path Main, PrepareToMatch, TeamSelection, pick a team. The user lands on PrepareToMatch with PreviousMenu set to TeamSelection. Back reopens the team list. Pressing back again returns to PrepareToMatch, and Main can never be reached through back alone.

I want a real navigation history: the screens visited before CurrentMenu, most recent last. Going forward records the screen being left. Going back removes the most recent entry and shows it without recording anything. The one extra rule that fixes the selection case is this: when the target screen is already in the history, cut the history back to just before it. Each screen then appears at most once, and returning to a screen the user came through does not leave a loop behind.

A Stack would do for plain push and pop, but the cut-back rule needs IndexOf and RemoveRange. So I use a List<MenuWnd> from System.Collections.Generic, which needs one new using line at the top. The file imports nothing from System today, so this is the only new dependency, and it is the standard library.

The bookkeeping goes into one private method, EnterMenu(MenuWnd target), which every uGUI Show method calls in place of the old pair. It adds CurrentMenu to the history unless we are going back, unless CurrentMenu is None (the state before any navigation), or unless it equals the target. Then it truncates at the target if the target is present, sets CurrentMenu, and sets PreviousMenu to the last history entry, or None when the history is empty.

I keep CurrentMenu and PreviousMenu as protected fields with their existing names. A subclass may read them, and PreviousMenu still means "where back will go". I only mend its doc comment to say it mirrors the top of the history.

Back has to reuse the existing Show methods, because they hold all the SetActive work. Those methods must then know not to record the screen being left. I considered giving each Show method a parameter, but they are reached by name. One caller builds a button that does SendMessage("OnShowOpponentSelection"), and other callers probably use SendMessage by method name too, so their signatures must stay as they are. I use a private isGoingBack flag instead. OnShowPreviousMenu sets it, dispatches, and clears it in a finally block. The finally matters because OnShowLoader, reached from the Arcade and Championship cases, dereferences selectedUserTeam and can throw. A stuck flag would silently stop all later forward moves from being recorded.

OnShowPreviousMenu itself removes the last history entry before dispatching, so it owns the pop. When it then calls, say, OnShowMainMenu, EnterMenu sees isGoingBack and records nothing. The target is no longer in the history, because entries are unique, so nothing is truncated. CurrentMenu becomes the target, and PreviousMenu becomes the new top. If the history is empty, the target stays None and falls through to the Main case, which keeps the old fallback. The Arcade and Championship cases stay, still going to the loader. No Show method ever sets CurrentMenu to those values, so they cannot enter the history today.

Two examples make the difference concrete. For Main then Settings, the history after Settings is [Main]. Back pops Main, shows Main, leaves the history empty and PreviousMenu None. A second back falls to Main again instead of reopening Settings as the old code did. For Main, PrepareToMatch, TeamSelection, then a pick, the history before the pick is [Main, PrepareToMatch]. Entering PrepareToMatch forward first records TeamSelection, giving [Main, PrepareToMatch, TeamSelection]. It then finds PrepareToMatch at index 1 and cuts to [Main]. PreviousMenu is Main, so back goes to Main. The old lines would have gone to TeamSelection.

Escape needs attention too. Update quits when mainMenuWindow sits at the origin, and otherwise calls OnShowMainMEnu, the transform-based reset. On a uGUI screen that throws the user out of the whole flow. I add a first branch: when MenuPanel is active and CurrentMenu is neither None nor Main, Escape calls OnShowPreviousMenu. When the user is on the uGUI main screen, or has not entered the uGUI flow yet, the old logic runs unchanged, so quitting and the world-space reset behave as before. MenuPanel is already dereferenced without a guard in ShowMenuPanel and HideMenuPanel, so I treat it as assigned in the same way. The comment above the Escape check is rewritten to describe both branches.

Three other comments become false and need mending. The one inside OnShowMainMenu says every Show method ends with "this pair"; it now ends with one call. The one in OnTeamToggle says the preparation screen records the selection screen as PreviousMenu; it now cuts the history back. The summary on OnShowPreviousMenu describes the swap, and I rewrite it with the Main and Settings example under the new rule. OnOpponentToggle has no such comment, and its call to OnShowPrepareToMatch benefits from the same cut-back without change.

The transform-based methods, such as OnShowMainMEnu, OnShowTop10 and OnShowTeams, never touched CurrentMenu or PreviousMenu, and they still do not. OnShowSettings still hides only MainMenuWnd. That is a separate quirk, and this task leaves it alone.

A test should pin down the behaviour through the public entry points. Drive OnShowMainMenu and OnShowSettings through SendMessage, call OnShowPreviousMenu twice, and assert that SettingsMenuWnd stays inactive and MainMenuWnd active after the second back. It should run the prepare, team selection and toggle path and assert that one back lands on MainMenuWnd. It should confirm that back with no history shows Main. It should also check that a forward move after a back is recorded again, which proves the flag is cleared.

@@ -7,6 +7,7 @@
  * run after both clicks, because it reads selectedUserTeam and selectedEnemyTeam and writes them
  * to PlayerPrefs. A match starts by spawning the black prefab and then loading a scene by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,11 +41,23 @@
     public Sprite PlayChampionshipBtnSpriteEnabled;
 
     /// <summary>
-    /// Stays None until the first Show method runs; each Show method copies it into PreviousMenu
-    /// before overwriting it.
+    /// Stays None until the first Show method runs. PreviousMenu mirrors the last entry of
+    /// menuHistory, that is, where back will go, or None when the history is empty.
     /// </summary>
     protected MenuWnd CurrentMenu;
     protected MenuWnd PreviousMenu;
+
+    /// <summary>
+    /// Screens visited before CurrentMenu, most recent last. Each appears at most once, because
+    /// entering a screen already in the history cuts the history back to just before it.
+    /// </summary>
+    private readonly List<MenuWnd> menuHistory = new List<MenuWnd>();
+
+    /// <summary>
+    /// True while OnShowPreviousMenu dispatches to a Show method, so that method replaces
+    /// CurrentMenu without recording the screen being left.
+    /// </summary>
+    private bool isGoingBack = false;
 
     /// <summary>
     /// Holds the name of the toggle last switched on in OnTeamToggle, which is matched against
@@ -105,12 +118,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape quits only while the main window sits at the origin, that is, while it is the one
-        // shown (Unity's Vector3 equality allows a tiny tolerance). On any other screen, Escape
-        // returns to the Transform-based main window through OnShowMainMEnu.
+        // While the uGUI panel shows a screen other than its main one, Escape steps back through
+        // the history exactly like the back button. Otherwise Escape quits only while the main
+        // window sits at the origin, that is, while it is the one shown (Unity's Vector3 equality
+        // allows a tiny tolerance); on any other screen it returns to the Transform-based main
+        // window through OnShowMainMEnu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (mainMenuWindow.position == Vector3.zero)
+            if (this.MenuPanel.activeSelf &&
+                this.CurrentMenu != MenuWnd.None &&
+                this.CurrentMenu != MenuWnd.Main)
+            {
+                this.OnShowPreviousMenu();
+            }
+            else if (mainMenuWindow.position == Vector3.zero)
             {
                 Application.Quit();
             }
@@ -197,8 +218,9 @@
                 this.PlayChampionshipBtn.GetComponent<Image>().sprite = PlayChampionshipBtnSpriteDisabled;
             }
 
-            // Each pick returns to the preparation screen, which records the selection screen as
-            // PreviousMenu.
+            // Each pick returns to the preparation screen. Because that screen is usually already
+            // in the history, the history is cut back to what preceded it, so back does not reopen
+            // the selection screen.
             this.OnShowPrepareToMatch();
         }
     }
@@ -247,48 +269,89 @@
     }
 
     /// <summary>
-    /// Every Show method copies CurrentMenu into PreviousMenu, so going back swaps the two. For
-    /// example, after Main then Settings, back shows Main and makes Settings the previous menu, and
-    /// a second back returns to Settings. None, the value before any navigation, falls back to
-    /// Main. Arcade and Championship go to the loader, which saves the current selections.
+    /// Steps back one screen: the most recent entry is taken off the history and shown without
+    /// recording the screen being left. For example, after Main then Settings, back shows Main and
+    /// leaves the history empty, and a second back stays on Main instead of reopening Settings. An
+    /// empty history, like None, falls back to Main. Arcade and Championship go to the loader,
+    /// which saves the current selections.
     /// </summary>
     public void OnShowPreviousMenu()
     {
-        switch (this.PreviousMenu)
-        {
-            case MenuWnd.None:
-            case MenuWnd.Main:
-                this.OnShowMainMenu();
-                break;
-
-            case MenuWnd.Arcade:
-                this.OnShowLoader();
-                break;
-
-            case MenuWnd.Championship:
-                this.OnShowLoader();
-                break;
-
-            case MenuWnd.Settings:
-                this.OnShowSettings();
-                break;
-
-            case MenuWnd.OpponentSelection:
-                this.OnShowOpponentSelection();
-                break;
-
-            case MenuWnd.TeamSelection:
-                this.OnShowTeamSelection();
-                break;
-
-            case MenuWnd.PrepareToMatch:
-                this.OnShowPrepareToMatch();
-                break;
-
-            case MenuWnd.CountryStats:
-                this.OnShowCountryStats();
-                break;
-        }
+        MenuWnd target = MenuWnd.None;
+        if (this.menuHistory.Count > 0)
+        {
+            target = this.menuHistory[this.menuHistory.Count - 1];
+            this.menuHistory.RemoveAt(this.menuHistory.Count - 1);
+        }
+
+        this.isGoingBack = true;
+        try
+        {
+            switch (target)
+            {
+                case MenuWnd.None:
+                case MenuWnd.Main:
+                    this.OnShowMainMenu();
+                    break;
+
+                case MenuWnd.Arcade:
+                    this.OnShowLoader();
+                    break;
+
+                case MenuWnd.Championship:
+                    this.OnShowLoader();
+                    break;
+
+                case MenuWnd.Settings:
+                    this.OnShowSettings();
+                    break;
+
+                case MenuWnd.OpponentSelection:
+                    this.OnShowOpponentSelection();
+                    break;
+
+                case MenuWnd.TeamSelection:
+                    this.OnShowTeamSelection();
+                    break;
+
+                case MenuWnd.PrepareToMatch:
+                    this.OnShowPrepareToMatch();
+                    break;
+
+                case MenuWnd.CountryStats:
+                    this.OnShowCountryStats();
+                    break;
+            }
+        }
+        finally
+        {
+            this.isGoingBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Records a move to the given screen. Going forward adds the screen being left to the
+    /// history, unless it is None or the target itself; going back only replaces CurrentMenu.
+    /// Either way, if the target is already in the history, the history is cut back to just
+    /// before it, so a screen reached again never leaves a loop behind.
+    /// </summary>
+    private void EnterMenu(MenuWnd target)
+    {
+        if (!this.isGoingBack && this.CurrentMenu != MenuWnd.None && this.CurrentMenu != target)
+        {
+            this.menuHistory.Add(this.CurrentMenu);
+        }
+
+        int existing = this.menuHistory.IndexOf(target);
+        if (existing >= 0)
+        {
+            this.menuHistory.RemoveRange(existing, this.menuHistory.Count - existing);
+        }
+
+        this.CurrentMenu = target;
+        this.PreviousMenu = this.menuHistory.Count > 0
+            ? this.menuHistory[this.menuHistory.Count - 1]
+            : MenuWnd.None;
     }
 
     #region HelloScreen 2
@@ -370,10 +433,9 @@
         this.OpponentSelectionMenuWnd.SetActive(false);
         this.CountryStatsMenuWnd.SetActive(false);
 
-        // Saving before overwriting is what lets OnShowPreviousMenu step back; every Show method
-        // ends with this pair.
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.Main;
+        // Recording the move is what lets OnShowPreviousMenu step back; every Show method ends
+        // with this call.
+        this.EnterMenu(MenuWnd.Main);
     }
 
     void OnShowSettings()
@@ -382,8 +444,7 @@
         this.SettingsMenuWnd.SetActive(true);
         this.MainMenuWnd.SetActive(false);
 
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.Settings;
+        this.EnterMenu(MenuWnd.Settings);
     }
 
     void OnShowTeamSelection()
@@ -399,8 +460,7 @@
 
         this.TeamSelectionMenuWnd.SetActive(true);
 
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.TeamSelection;
+        this.EnterMenu(MenuWnd.TeamSelection);
     }
 
     void OnShowOpponentSelection()
@@ -415,8 +475,7 @@
 
         this.OpponentSelectionMenuWnd.SetActive(true);
 
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.OpponentSelection;
+        this.EnterMenu(MenuWnd.OpponentSelection);
     }
 
     void OnShowPrepareToMatch()
@@ -430,8 +489,7 @@
 
         this.PrepareToMatchMenuWnd.SetActive(true);
 
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.PrepareToMatch;
+        this.EnterMenu(MenuWnd.PrepareToMatch);
     }
 
     void OnShowCountryStats()
@@ -445,8 +503,7 @@
 
         this.CountryStatsMenuWnd.SetActive(true);
 
-        this.PreviousMenu = this.CurrentMenu;
-        this.CurrentMenu = MenuWnd.CountryStats;
+        this.EnterMenu(MenuWnd.CountryStats);
     }
 
     void OpenGameOverMenu()
